Clearing the local cache is fragile. If one folder or file in the active sync directory cannot be deleted, the whole clearing stops at that entry. That happens with a read-only file or a file another process briefly holds. The entries after it are never tried, and the user sees the hard drive panel. A second click on "sync from scratch" or "clear cache" while a clearing runs starts another one over the same folders. Clearing should get past read-only and briefly locked entries and still try every entry. It should report a problem only when something really stays behind, and ignore requests while a clearing is already running.

Today `ClearSyncDirectory` raises `RunningClearProcessing` and then, on a worker thread, deletes each subdirectory of the active sync directory recursively and each top-level file. All of that happens inside one `Task.Run`, wrapped in one try/catch. The first exception from `Directory.Delete` or `File.Delete` leaves the lambda. It is logged as "Clearing the local cache failed." and the state becomes `NotRunningHarddriveError`. When nothing throws, the default panel returns, and for `SyncFromScratchCommand` a sync is requested.

The weakness is that one bad entry decides the outcome for all of them. On Windows, a recursive `Directory.Delete` throws `UnauthorizedAccessException` when it meets a read-only file. `File.Delete` does the same on a read-only file. A sync folder can easily hold such files, because synced data can carry the attribute. The sync engine, a virus scanner or an indexer may also hold a file open for a moment, and then a delete throws an `IOException` that would succeed a fraction of a second later. In both cases the loop stops, every later entry is left alone, and the user gets the hard drive panel even though a moment's patience or one attribute change would have done it.

Take an example. The active sync directory holds a subdirectory `Data` containing a read-only file, plus a top-level file `state.db`. Today the recursive delete of `Data` throws. `state.db` is never tried, the state ends at `NotRunningHarddriveError`, and no sync is requested even for "sync from scratch". With the new code the read-only attribute is cleared first and `Data` goes. `state.db` goes after it, the state ends at `NotRunningNoError`, and a sync follows when requested.

The second weakness is reentrancy. Both `SyncFromScratchCommand` and `ClearLocalCacheCommand` call `ClearSyncDirectory(...).DoNotAwait(...)`, and nothing stops a second invocation while the first is still on the worker thread. Suppose the user clicks twice. Two tasks enumerate the same directory, and the second one likely hits a `DirectoryNotFoundException` for a folder the first just removed. The panels can then flip between `NotRunningNoError` and `NotRunningHarddriveError` in whatever order the tasks finish, and `RequestSync` may be raised twice. The commands are plain `RelayCommand`s built with only an execute delegate, so I cannot rely on a `CanExecute` overload of that library to grey the buttons out. The guard has to live in the method itself.

For the guard I use an `int` field, `_clearInProgress`, taken with `Interlocked.CompareExchange` at the start of `ClearSyncDirectory` and released in a `finally`. A request that finds it taken logs a warning and returns without raising any state, so the panel of the running clearing stays as it is. Interlocked rather than a plain bool keeps it correct even if a command is ever executed off the UI thread. Setting the flag before `RaiseState(RunningClearProcessing)` means the second request never touches the panel.

The deletion itself moves out of the lambda into `ClearActiveSyncDirectory`, which returns the list of entries that stayed behind instead of throwing. The early return for an empty or missing `ActiveServerSyncDirectory` stays. It now returns an empty list, so that case still ends at `NotRunningNoError` and asks for a sync when requested, exactly as today. Subdirectories are still handled before top-level files, in the same enumeration order.

Each entry goes through `TryDelete`. It calls the given delete action and, on `IOException` or `UnauthorizedAccessException`, waits `DeleteRetryDelay` (250 ms) and tries again, up to `DeleteAttempts` (3) times in all. After the last failed attempt it logs the exception together with the path and reports false. Other exception types are not caught there. They still fall through to the outer catch around `Task.Run`, which keeps the existing log text and the `NotRunningHarddriveError` state. Blocking with `Thread.Sleep` is fine here because it runs on the worker thread started by `Task.Run`. The worst case for one stubborn entry is about half a second, which the clearing panel covers.

I considered retrying the whole clearing instead of each entry. That would re-enumerate and redo work, and it would still let one permanently locked file hide the state of all the others. Per-entry retries with a collected list of leftovers give a precise log, with each path that stayed, and a clean decision: any leftover means `NotRunningHarddriveError`, and no leftovers means the old success path. I also considered reporting success when only some entries failed. I rejected that, because "sync from scratch" would then start a sync on top of stale data, which is what the user wanted to avoid.

`DeleteDirectory` first enumerates every entry below the directory with `GetFileSystemEntries(path, "*", SearchOption.AllDirectories)` and clears the read-only attribute of each one. It also clears the attribute on the directory itself, because a read-only directory can block the delete too. Only then does it call the recursive `Directory.Delete`. `DeleteFile` clears the attribute and calls `File.Delete`. `File.GetAttributes` works for directories as well as files, so one `ClearReadOnly` helper serves both, and it only writes when the flag is actually set.

Several edge cases matter with retries. An entry can vanish between attempts, for instance when a first attempt removed most of a directory before failing. So both delete helpers return quietly when their path no longer exists, and a vanished path counts as deleted rather than as a failure. If a file inside a directory disappears between the enumeration and `GetAttributes`, the resulting `FileNotFoundException` is an `IOException`. The next attempt re-enumerates and proceeds. A permanently locked file ends up in the leftover list, and every other entry is still removed.

The leftover log uses the same `Warn(format, arg)` shape the file already uses, with one joined argument. Each individual failure is logged with its exception through `Error(e, message)`, again as the file already does. The outer catch keeps its message, so existing log searches still match.

Callers see no signature change. Every command keeps its name and type, and `ClearSyncDirectory` keeps its parameter and `Task` return type. The doc comments on `SyncFromScratchCommand` and `ClearLocalCacheCommand`, and the method's own summary, have to say that a clearing already running makes a new request a no-op. They also have to say that the hard drive panel shows when entries stay behind. The constructor wiring stays as it is.

A test with a mocked file system should pin down several cases. A read-only file inside a subdirectory is deleted and the state ends at `NotRunningNoError`. A file whose `Delete` throws `IOException` twice and then succeeds is deleted, with exactly three calls. A file that always throws leaves the state at `NotRunningHarddriveError` and suppresses `RequestSync`, while its siblings are still deleted. A second `ClearSyncDirectory` started before the first completes raises no state at all. A missing sync directory still ends at `NotRunningNoError` and requests a sync when asked to.

@@ -28,6 +28,15 @@
     private readonly IApplicationInfo _applicationInfo;
     private readonly IFileSystem _fileSystem;
     private readonly ILogWrapper _logWrapper;
+
+    /// <summary>How often one entry of the sync directory is tried before it is given up.</summary>
+    private const int DeleteAttempts = 3;
+
+    /// <summary>The pause between two tries, so a short lock by another process can pass.</summary>
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>1 while a clearing of the sync directory runs, otherwise 0.</summary>
+    private int _clearInProgress;
 
     public SharedCommandProvider(IRaiseSyncStateEvents raiseSyncStateEvents, IRaiseSyncUiEvents raiseSyncUiEvents,
         ITokenHandler tokenHandler, IServiceConfiguration serviceConfiguration, IApplicationInfo applicationInfo,
@@ -65,7 +74,10 @@
     /// <summary>Asks the sync scheduler to sync now.</summary>
     public ICommand SyncCommand { get; }
 
-    /// <summary>Clears the active sync directory, then asks for a sync.</summary>
+    /// <summary>
+    /// Clears the active sync directory, then asks for a sync. When entries stay behind the hard drive
+    /// panel shows and no sync is asked for. Ignored while a clearing runs.
+    /// </summary>
     public ICommand SyncFromScratchCommand { get; }
 
     /// <summary>Starts DiagnoseTool.exe from the program folder, when it is installed.</summary>
@@ -104,7 +116,10 @@
     /// <summary>Asks for confirmation to clear the local cache.</summary>
     public ICommand ClearLocalCacheRequestCommand { get; }
 
-    /// <summary>Clears the active sync directory, then returns to the default panel.</summary>
+    /// <summary>
+    /// Clears the active sync directory, then returns to the default panel (the hard drive panel when
+    /// entries stay behind). Ignored while a clearing runs.
+    /// </summary>
     public ICommand ClearLocalCacheCommand { get; }
 
     /// <summary>Returns to the default panel.</summary>
@@ -147,44 +162,83 @@
 
     /// <summary>
     /// Deletes everything inside the active sync directory on a worker thread while the clearing
-    /// panel shows; afterwards the default panel returns (and a sync is asked for when requested).
+    /// panel shows. Read-only entries are made writable first, locked entries are tried again a few
+    /// times, and an entry that cannot be deleted does not stop the others. When nothing stays behind
+    /// the default panel returns (and a sync is asked for when requested); otherwise the hard drive
+    /// panel shows. A request made while a clearing runs is ignored.
     /// </summary>
     private async Task ClearSyncDirectory(bool requestSync)
     {
-        RaiseState(SyncState.RunningClearProcessing);
+        if (Interlocked.CompareExchange(ref _clearInProgress, 1, 0) != 0)
+        {
+            _logWrapper.Warn("The local cache is already being cleared; the request to clear it again is ignored. {0}", string.Empty);
+            return;
+        }
+
         try
         {
-            await Task.Run(() =>
-            {
-                var directory = _serviceConfiguration.ActiveServerSyncDirectory;
-                if (string.IsNullOrEmpty(directory) || !_fileSystem.Directory.Exists(directory))
-                {
-                    return;
-                }
-
-                foreach (var subdirectory in _fileSystem.Directory.GetDirectories(directory))
-                {
-                    _fileSystem.Directory.Delete(subdirectory, true);
-                }
-
-                foreach (var file in _fileSystem.Directory.GetFiles(directory))
-                {
-                    _fileSystem.File.Delete(file);
-                }
-            });
-        }
-        catch (Exception e)
-        {
-            _logWrapper.Error(e, "Clearing the local cache failed.");
-            RaiseState(SyncState.NotRunningHarddriveError);
-            return;
-        }
-
-        RaiseState(SyncState.NotRunningNoError);
-        if (requestSync)
-        {
-            _raiseSyncStateEvents.RequestSync();
-        }
+            RaiseState(SyncState.RunningClearProcessing);
+            IReadOnlyList<string> failedEntries;
+            try
+            {
+                failedEntries = await Task.Run(ClearActiveSyncDirectory);
+            }
+            catch (Exception e)
+            {
+                _logWrapper.Error(e, "Clearing the local cache failed.");
+                RaiseState(SyncState.NotRunningHarddriveError);
+                return;
+            }
+
+            if (failedEntries.Count > 0)
+            {
+                _logWrapper.Warn("Clearing the local cache left these entries behind: {0}", string.Join(", ", failedEntries));
+                RaiseState(SyncState.NotRunningHarddriveError);
+                return;
+            }
+
+            RaiseState(SyncState.NotRunningNoError);
+            if (requestSync)
+            {
+                _raiseSyncStateEvents.RequestSync();
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _clearInProgress, 0);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every subdirectory and file of the active sync directory and returns the entries that
+    /// could not be deleted. A missing or unset sync directory leaves nothing behind.
+    /// </summary>
+    private IReadOnlyList<string> ClearActiveSyncDirectory()
+    {
+        var failedEntries = new List<string>();
+        var directory = _serviceConfiguration.ActiveServerSyncDirectory;
+        if (string.IsNullOrEmpty(directory) || !_fileSystem.Directory.Exists(directory))
+        {
+            return failedEntries;
+        }
+
+        foreach (var subdirectory in _fileSystem.Directory.GetDirectories(directory))
+        {
+            if (!TryDelete(subdirectory, DeleteDirectory))
+            {
+                failedEntries.Add(subdirectory);
+            }
+        }
+
+        foreach (var file in _fileSystem.Directory.GetFiles(directory))
+        {
+            if (!TryDelete(file, DeleteFile))
+            {
+                failedEntries.Add(file);
+            }
+        }
+
+        return failedEntries;
     }
 
     private void OpenConfigurationFolder()
@@ -247,4 +301,67 @@
             popup.IsOpen = false;
         }
     }
+
+    /// <summary>
+    /// Runs the delete of one entry, trying again after a pause when it is locked or denied, and
+    /// reports whether the entry is gone. Runs on a worker thread only.
+    /// </summary>
+    private bool TryDelete(string path, Action<string> delete)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                delete(path);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= DeleteAttempts)
+                {
+                    _logWrapper.Error(e, $"Deleting {path} failed after {attempt} attempts.");
+                    return false;
+                }
+
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+    }
+
+    private void DeleteDirectory(string path)
+    {
+        if (!_fileSystem.Directory.Exists(path))
+        {
+            return;
+        }
+
+        // Read-only entries make a recursive delete fail, so they are made writable first.
+        foreach (var entry in _fileSystem.Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+        {
+            ClearReadOnly(entry);
+        }
+
+        ClearReadOnly(path);
+        _fileSystem.Directory.Delete(path, true);
+    }
+
+    private void DeleteFile(string path)
+    {
+        if (!_fileSystem.File.Exists(path))
+        {
+            return;
+        }
+
+        ClearReadOnly(path);
+        _fileSystem.File.Delete(path);
+    }
+
+    private void ClearReadOnly(string path)
+    {
+        var attributes = _fileSystem.File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            _fileSystem.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+    }
 }
